The assistant tests can provoke a server error only by hand-writing a tag into the request text. They check which message each error leaves, but no case sends the same request again after its failure. A chat that stays stuck after one bad answer, or loses the later good one, could go unnoticed. Test requests should be able to state the status they want answered. New cases should show that a repeated request gets its normal answer, that a repeated task request creates the task, and that the recovered answer survives a restart. Existing checks stay.

Ask turns a request into host steps. It types the text into _input with an escaped newline and waits 2, and with consent it also clicks S1310 and waits 3. It knows nothing about failures. A test that wants one writes the tag into the text itself, as in "list notes #status=429" or the "rent" task with #status=502. The wanted status is therefore buried in the request, and the same request with and without the failure has to be spelled as two different strings.

The larger gap is in what gets exercised. The sequence with 502 and 429 sends a task request, then a groups request, then a mail request, and the ordered match expects S0805, S0412 and S1121. Those are three different requests, each sent once. This proves that each failure leaves its message and that the chat accepts another request, but it never proves that a failed request succeeds when the user simply sends it again, which is what a person does after an error.

I give Ask an optional third parameter for the status. When it is set, the helper appends a space and the tag to the text before building the steps. It goes last and defaults to null, so every call that passes only a text, or a text and the consent flag, still compiles and yields the same steps. A separate helper just for failing requests would have to repeat the consent choice, because both kinds occur: the 502 request clicks consent and the 429 ones do not.

Values make the equivalence plain. Today Ask("list notes #status=429", false) gives two steps: typing "list notes #status=429" plus the escaped newline, and "wait 2". With the new parameter, Ask("list notes", false, 429) gives exactly those two steps. Ask("list groups") still gives four: the typing step, "wait 2", "click S1310" and "wait 3". I can therefore move the three hand-tagged requests to the parameter without altering what the host receives, and the checks after them keep their meaning.

On top of that I want one small helper for the repeat, since three new cases need the same shape. It sends the text with a status and consent, shows the chat, then sends the same text without a status and without consent. For 502 and "list groups" that comes to seven steps: four for the failing request, one show, two for the repeat. Consent is clicked only once because the later requests in a run often pass false already. Building both requests from one argument also guarantees that they differ only by the tag.

The show in the middle matters. With a single show at the end, a stand-in that ignored the status and answered both times would look much like a recovery. Seeing the chat between the two requests lets a case assert that the error message is there and the normal answer is not yet. The helper stops after the second request and adds no final show, because the task case still has steps to take before its next look at the chat.

The general case is a theory over two pairs, 502 with S0805 and 429 with S0412, both using "list groups". The first show must hold the error code and must not hold S0680; the second must hold the error followed by S0680. The 429 pair matches a request that is already sent this way. The 502 pair borrows its code from a task request, so I assume the message depends on the status and not on the kind of request. That is probably so, but it has to be confirmed when the theory runs.

Order is worth pinning in the second show. Two independent contains checks would pass even if the answer were placed above the error, while a single-line-mode pattern with the error first and the answer after it would not. The existing match on S0805, S0412 and S1121 uses the same form, so the new assertion reads like its neighbour. It also confirms that the earlier error stays in the chat and is not silently replaced by the answer, which would be a different behaviour for the user.

Task creation deserves its own case because it changes data and does not merely list it. The request names a day, fails with 502, and is sent again. The case then clicks S1476, expects S0459 as the status, opens the entry through S0993 and looks for the title and the day. Those steps and codes follow the way a created task is already walked, probably unchanged after an error, though that still has to be checked. I take a day one week ahead, so the date is never in the past whenever the test runs.

The history case covers the restart. A first run fails with 429 and then repeats "list groups"; a second run on the same folder opens the chat and looks for the request followed by S0680. The closing quote in the pattern is deliberate: it matches the plain request and not a label ending in the tag. I do not assert whether the failed request itself is kept, because nothing in these lines settles that, and pinning a guess would turn an open choice into a rule.

I also considered leaving Ask alone and writing the tagged and untagged strings side by side in each new case. That would work, but every case would then carry two copies of the request, and a typo in one would quietly turn the repeat into a different request. The parameter costs a few lines and removes that risk. It also makes the failing requests easy to find, since the number stands as an argument and no longer sits inside a quoted string.

What remains is the helper's comment, which has to mention the status now that it shapes the text. No existing assertion needs to change, because the shows in the sequences I touch keep their number and order. The new cases start their own signed-in folders, so they share no history with the others. The cost is some extra host runs: one for the task, two for the history and one for each of the two theory pairs, which seems fair for behaviour users meet whenever a server hiccups.

@@ -8,9 +8,23 @@
     /// <summary>
     /// Types the text followed by an escaped newline and waits. With consent true it also clicks
     /// S1310 and waits longer. Later requests in a run often pass false, as in A3 and A4.
+    /// A status is appended to the text as a tag, which makes the stand-in answer the request
+    /// with that HTTP status.
     /// </summary>
-    static string[] Ask(string text, bool consent = true) => consent
-        ? ["type _input " + text + "\\n", "wait 2", "click S1310", "wait 3"] : ["type _input " + text + "\\n", "wait 2"];
+    static string[] Ask(string text, bool consent = true, int? status = null)
+    {
+        if (status != null)
+            text += " #status=" + status;
+        string[] typed = ["type _input " + text + "\\n", "wait 2"];
+        return consent ? [.. typed, "click S1310", "wait 3"] : typed;
+    }
+
+    /// <summary>
+    /// Sends the text with the given status, shows the chat, then sends the same text without it.
+    /// Only the first request clicks consent. The caller adds the show that follows the repeat.
+    /// </summary>
+    static string[] AskAgainAfter(int status, string text) =>
+        [.. Ask(text, status: status), "show", .. Ask(text, false)];
 
     [Fact]
     public void A1_CreatedTaskAppearsOnItsDayInTheCalendar()
@@ -39,6 +53,24 @@
         var data = CloudHost.SignedIn();
         var output = AppHost.Run(data, ["wait 2", "click S0135", "wait 1", .. Ask("create task \"pay rent\" in group \"Nowhere\""), "show"]);
         Assert.Contains("Label #_status \"S0340\"", AppHost.Shows(output)[0]);
+    }
+
+    [Fact]
+    public void A1_TaskIsCreatedWhenAskedAgainAfterAServerError()
+    {
+        var data = CloudHost.SignedIn();
+        var day = DateTime.Today.AddDays(7);
+        var output = AppHost.Run(data, ["wait 2", "click S0135", "wait 1",
+            .. AskAgainAfter(502, $"create task \"pay rent\" on {day:yyyy-MM-dd}"),
+            "click S1476", "wait 2", "show", "click _messages/S0993", "wait 2", "show"]);
+        // shows[0] is the chat after the failure, shows[1] after the repeat, and shows[2] is the
+        // screen opened from the message.
+        var shows = AppHost.Shows(output);
+        Assert.Contains("\"S0805\"", shows[0]);
+        Assert.DoesNotContain("Label #_status \"S0459\"", shows[0]);
+        Assert.Contains("Label #_status \"S0459\"", shows[1]);
+        Assert.Contains("#CalendarEntryTitleEntry \"pay rent\"", shows[2]);
+        Assert.Contains(day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), shows[2]);
     }
 
     [Fact]
@@ -76,6 +108,18 @@
     }
 
     [Fact]
+    public void A3_AnswerGivenAfterAFailureIsRebuiltInTheHistory()
+    {
+        var data = CloudHost.SignedIn();
+        var first = AppHost.Shows(AppHost.Run(data, ["wait 2", "click S0135", "wait 1", .. AskAgainAfter(429, "list groups")]));
+        Assert.Contains("\"S0412\"", first[0]);
+        // The second run starts from the history on disk. The closing quote after the request
+        // keeps the tagged one from matching; whether that one is kept is not checked.
+        var rebuilt = AppHost.Shows(AppHost.Run(data, "wait 2", "click S0135", "wait 2", "show"))[0];
+        Assert.Matches("(?s)\"list groups\".*\"S0680\"", rebuilt);
+    }
+
+    [Fact]
     public void A4_PersonalGigaChatAndYandexKeysAreSavedChosenAndRemoved()
     {
         var data = CloudHost.SignedIn();
@@ -88,7 +132,7 @@
             "type _key " + key, "click S1503", "wait 1", "show",
             "click S1172", "click S1702", "type _name Ya", "type _key yc-secret", "type _folder b1gfolder01", "click S1503", "wait 1",
             "click S0664", "wait 1", "click S0135", "wait 1", "click _settings", "click \"2. Mine\"", .. Ask("list groups"), "show",
-            "click _settings", "click \"3. Ya\"", .. Ask("search calendar tasks"), .. Ask("list notes #status=429", false), "show",
+            "click _settings", "click \"3. Ya\"", .. Ask("search calendar tasks"), .. Ask("list notes", false, 429), "show",
             "click _settings", "click \"2. Mine\"", "click S0696", "click S0847", "wait 1", "click S1600", "click S1572", "wait 1", "click S0664", "click S0135", "wait 1", "show"]);
         // shows[3] and shows[4] are chats through Mine and Ya. shows[5] follows removing Mine.
         var shows = AppHost.Shows(output);
@@ -117,7 +161,7 @@
         // expects neither it nor the earlier request as a message.
         var output = AppHost.Run(data, ["wait 2", "click S0135", "wait 1", "type _input list groups\\n", "wait 2", "click S0994", "wait 1",
             "type _input " + new string('x', 2001) + "\\n", "wait 1", "show",
-            .. Ask("create task \"rent\" #status=502"), .. Ask("list groups #status=429", false), .. Ask("mail from nobody@example.org", false), "show",
+            .. Ask("create task \"rent\"", status: 502), .. Ask("list groups", false, 429), .. Ask("mail from nobody@example.org", false), "show",
             "click S0696", "click S0605", "wait 1", "toggle Switch:9", "wait 1", "show", "back", "wait 1", "click S0135", "wait 1", "type _input list groups\\n", "wait 2", "show"]);
         var shows = AppHost.Shows(output);
         Assert.DoesNotContain("Label \"list groups\"", shows[0]);
@@ -128,4 +172,19 @@
         Assert.Contains("Label \"PrivacyAI\"\n  Switch [off]", shows[2]);
         Assert.Contains("Label \"PrivacyAiBlocked\"", shows[3]);
     }
+
+    [Theory]
+    [InlineData(502, "S0805")]
+    [InlineData(429, "S0412")]
+    public void SameRequestIsAnsweredWhenAskedAgainAfterAnError(int status, string message)
+    {
+        var data = CloudHost.SignedIn();
+        var output = AppHost.Run(data, ["wait 2", "click S0135", "wait 1", .. AskAgainAfter(status, "list groups"), "show"]);
+        var shows = AppHost.Shows(output);
+        // The failure must really have happened before the repeat is worth checking.
+        Assert.Contains($"\"{message}\"", shows[0]);
+        Assert.DoesNotContain("\"S0680\"", shows[0]);
+        // The error stays in the chat and the answer follows it.
+        Assert.Matches($"(?s)\"{message}\".*\"S0680\"", shows[1]);
+    }
 }
